The toolbar buttons for adding a company or customer, stock-in and selling open their dialog without showing the matching page. The dialog is handed whatever page the form kept last, which may be hidden, already disposed, or (for stock and sales) built before the operator's ID was known. Each button should first show its own page and then open the dialog for that page, so the user sees the result.

Each toolbar handler passes a kept field, such as ucCuM, ucCM, ucSM or ucGSM, straight to its dialog. That field holds whichever page its menu (or, for ucGSM, the sales-statistics button) last built, or the one built by the field initializers. Suppose the user opens customers and then stock, and then clicks add-customer. ucCuM still points at the customer page that panelMain_ControlRemoved disposed when the stock page replaced it. The dialog refreshes a control nobody can see. On a fresh window it is worse for stock and sales: ucSM and ucGSM come from field initializers that read the static UserID before the constructor assigns it, so the first window hands the dialogs pages built with a null operator.

The fix is to bring the right page into view before the dialog opens. In each of the four toolbar handlers I check whether panelMain.Controls already contains the kept page. If it does, the user is looking at it and I reuse it unchanged. If it does not, I build a fresh page the same way its menu does (stock and sales with user.UserID), store it back in the field and show it. I considered rebuilding the page on every click, but that would throw away a page the user is working in, for example one they have filtered. The containment test also covers the disposed case, because a cleared page is no longer in panelMain.

The showing steps are the same three lines in every page-showing menu handler: hide pictureBox1, clear panelMain, add the page. I put them in a small private ShowPage helper that the toolbar handlers call. I leave the menu handlers as they are so their behaviour stays identical. Clearing still raises panelMain_ControlRemoved, which disposes the previous page as before. Its comment about dialogs refreshing a page with nothing to show stops being true, so I reword it. I also correct the file header, which says each dialog gets the last page shown from its menu or the constructor-built one. I remove the add-customer comment saying the dialog may get a page that is not shown.

Two examples. On a fresh window, clicking stock-in today leaves the background picture up and hands formStockIn the initializer-built ucSM, whose operator ID is null for the first formMain. With the new lines, the picture hides and a stock page built with user.UserID is shown and handed to the dialog. Now take the sales page already shown via the menu. Clicking the sale button finds ucGSM in panelMain, builds nothing, and opens FormGoodSell on that same instance, just as today. One change a user will notice: clicking a toolbar button while a different page is open now replaces that page.

A test should click a toolbar button on a fresh form and assert that panelMain holds exactly one page of the matching type and that the picture is hidden. It should then click the same button again and check the page instance did not change. Since the buttons open modal dialogs, the test probably needs to close the dialog itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window. Each menu click hides the background picture, clears panelMain and shows a
  * newly built page there, while the toolbar buttons open modal dialogs. The company, customer,
- * stock and sales pages are also kept in fields. Each toolbar dialog is therefore handed the page
- * last shown from its menu, or the page built at construction if that menu has not been used. The
+ * stock and sales pages are also kept in fields. A toolbar button first shows its page in
+ * panelMain, building a new one unless that page is already shown, and hands that page to its
+ * dialog. The
  * operator's ID is kept in the static UserID, which the constructor that takes a user sets.
  * Closing asks for confirmation and then exits the application.
  */
@@ -137,26 +138,46 @@
 
         private void tsbtnAddCustomer_Click(object sender, EventArgs e)
         {
-            // The dialog is given the customer page held in ucCuM, not one that is currently
-            // shown.
+            // Shows the customer page first, unless it is already shown, so the dialog refreshes
+            // the page in view.
+            if (!panelMain.Controls.Contains(ucCuM))
+            {
+                ucCuM = new UC.ucCustomerManage();
+                ShowPage(ucCuM);
+            }
             CustomerManage.formCustomerAdd fca = new ClothesSys.CustomerManage.formCustomerAdd(ucCuM);
             fca.ShowDialog();
         }
 
         private void tsbtnGoodSell_Click(object sender, EventArgs e)
         {
+            if (!panelMain.Controls.Contains(ucGSM))
+            {
+                ucGSM = new UC.ucGoodSellManage(user.UserID);
+                ShowPage(ucGSM);
+            }
             FormSaleManage.FormGoodSell fsg = new ClothesSys.FormSaleManage.FormGoodSell(user.UserID,ucGSM);
             fsg.ShowDialog();
         }
 
         private void tsbtnGoodStockIn_Click(object sender, EventArgs e)
         {
+            if (!panelMain.Controls.Contains(ucSM))
+            {
+                ucSM = new UC.ucStockManage(user.UserID);
+                ShowPage(ucSM);
+            }
             FormStockManage.formStockIn fsi = new ClothesSys.FormStockManage.formStockIn(user.UserID,ucSM);
             fsi.ShowDialog();
         }
 
         private void tsbtnAddCompany_Click(object sender, EventArgs e)
         {
+            if (!panelMain.Controls.Contains(ucCM))
+            {
+                ucCM = new ucCompanyManage();
+                ShowPage(ucCM);
+            }
             CompanyManage.formCompanyAdd fca = new ClothesSys.CompanyManage.formCompanyAdd(ucCM);
             fca.ShowDialog();
         }
@@ -173,8 +194,18 @@
         }
 
         /// <summary>
-        /// A page cleared from panelMain is never shown again (each menu click makes a new one), so
-        /// it is disposed here; the toolbar dialogs may still refresh it, with nothing to show.
+        /// Hides the background picture and replaces the page in panelMain with the given page.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
+            this.pictureBox1.Visible = false;
+            panelMain.Controls.Clear();
+            panelMain.Controls.Add(page);
+        }
+
+        /// <summary>
+        /// A page cleared from panelMain is never shown again (each menu click, and each toolbar
+        /// button whose page is not shown, makes a new one), so it is disposed here.
         /// </summary>
         private void panelMain_ControlRemoved(object sender, ControlEventArgs e)
         {
